An obstacle's collision box can sit off-centre to match artwork that fills only part of its rectangle. When the sprite is flipped, the picture turns over but the box stays put, so the player collides with empty space and passes through the visible part. We want an obstacle to be able to opt in to having its box offset follow the flip, on each flipped axis, whether it is flipped before or after opting in, and to keep following when it is resized or given a new box. It stays off by default, and saved level data does not change.

The collision shape of an obstacle is a box built around the body's centre and shifted by minus m_GeomOffset. Resize, ChangeBoxSize and Init each write out the same four corners from the world rectangle and that offset. None of those corners depends on m_SpriteEffects, so the box has no idea whether the picture is turned over.

The flip itself lives in SetSpriteEffects and ToggleSpriteEffects. The first stores the value and hands it to m_OBM; the second moves to the next effect in its cycle, hands that to m_OBM and refreshes the saved string. Neither of them touches m_Geom. The drawing changes and the physics shape does not, which is harmless while the offset is zero and wrong as soon as it is not.

A concrete case is a box of 64 by 20 with an offset of (0, 8), which is what the crushing block code passes to ChangeBoxSize for its spikes. Half the height is 10, so the top edge is at -10 - 8 = -18 and the bottom edge at 10 - 8 = 2, relative to the body. The box therefore lies mostly above the centre. If that sprite is then flipped vertically, the present code still gives -18 to 2, although the art it is meant to cover has moved to the lower half.

With the offset mirrored on the vertical axis, the effective offset becomes (0, -8). The top edge is then -10 + 8 = -2 and the bottom edge 10 + 8 = 18, the exact reflection of the unflipped box. The horizontal edges stay at -32 and 32, because the X offset is zero and a vertical flip does not concern X anyway.

I don't want this to happen to every obstacle unasked. Existing levels may contain flipped pieces whose boxes were tuned by eye against the current behaviour, and moving those boxes would change how the levels play. So it is a boolean property, MirrorGeomOffset, which starts false. While it is false the effective offset is simply m_GeomOffset, and the corners come out with the same arithmetic as today.

The obvious shortcut would be to negate m_GeomOffset in place whenever the sprite flips. I reject it because the field would then mean different things depending on history: setting the same effect twice would have to be detected, and ChangeBoxSize replaces the offset, so a flipped obstacle would lose its mirroring at that point. It is sturdier to keep m_GeomOffset as the offset for the unflipped image and derive the mirrored one whenever corners are needed.

That derivation goes into a protected property, EffectiveGeomOffset, so that a subclass which builds its own shape can use the same rule. It tests each flip flag with a bitwise and instead of comparing for equality. A combined horizontal and vertical flip can be passed to SetSpriteEffects, and with equality tests it would match neither case and leave the box unmirrored on both axes. With flags, each axis is decided separately.

Since the three places that write out the corners must all use the derived offset, I gather the corners into one method, CreateBoxVertices, and call it from each. Patching twelve expressions by hand would invite one of them to drift. The integer halving is kept exactly: with a width of 33, half is 16 on both sides, so a horizontal offset of 4 gives edges at -20 and 12 unflipped, and -12 and 20 when mirrored horizontally.

A flip also has to take effect right away, not at the next resize. Both flip methods therefore call a small helper that rebuilds the box, and it does so only when the option is on. In ToggleSpriteEffects the call sits after the cycle, so it sees the new effect. With the option off the helper returns without touching the geometry, so flipping keeps today's cost and today's result.

Turning the option on after the sprite has already been flipped must work as well, because a loader may well apply effects before anything else configures the obstacle. The setter rebuilds the box whenever the value actually changes, and turning it off again restores the plain offset. Writing the value it already has does nothing. The rebuild sets the vertices and then assigns the body position from m_RenderPosition, the same pair of steps Resize performs, so the shape is placed where the obstacle is drawn.

There are limits I want to state in the documentation comment. The rebuild always produces the rectangular box, so the option only suits obstacles whose geometry is that box; a subclass that installs another shape should leave it off. Switches overrides Init, and other subclasses may do similar things, so whether each of them is a good candidate still has to be checked individually. That is one more reason for an opt-in.

Persistence is a deliberate omission. The sprite effect has a string in the saved obstacle data, but adding a field there would alter the level format. The option is therefore a runtime setting that whoever creates the obstacle has to apply, and the comment on the property says so. Rotation is left alone too: turning the blocks through OBM.SetRotate, as the crushing block does, is not a flip and does not mirror the offset.

Delete disposes the geometry, and its comment warns against moving, resizing or updating the obstacle afterwards. With the option on, a flip or a change of the option now reaches the geometry as well, so that warning needs to cover both. I prefer extending the comment to adding a check on the active flag, because IsActive has a public setter and an obstacle marked inactive may still have a live shape that ought to follow its sprite.

Tests should pin the 64 by 20 case with offset (0, 8): edges at -18 and 2 after a vertical flip with the option off, and at -2 and 18 with it on, in either order of flipping and opting in. They should cover a combined flip with both offset components set, a return to SpriteEffects.None giving the first box back, and a ChangeBoxSize call and a Resize on an obstacle that is already flipped. One thing to check by eye is a piece made of several blocks, since m_OBM probably flips each block in place and a single mirrored box may not suit such art.

@@ -48,6 +48,13 @@
         protected Vector2 m_SpriteSheetTextureIndex;
         protected Vector2[,] m_SpriteSheetTextureIndexArray;
         protected Vector2 m_GeomOffset;
+
+        /// <summary>
+        /// True if the collision box offset is mirrored along with the sprite.  Set this through
+        /// MirrorGeomOffset, which also rebuilds the collision box.
+        /// </summary>
+        protected bool m_MirrorGeomOffset;
+
         protected bool m_IsMultiBlock;
 
         protected bool m_IsInActive = true;
@@ -80,6 +87,32 @@
         public DRAWDEPTH CurrentDrawDepth
         {
             get { return m_CurrentDrawDepth; }
+        }
+
+        /// <summary>
+        /// Get or set whether the collision box offset is mirrored when the sprite is flipped.
+        /// 
+        /// False, the default, means that the box stays where its offset puts it, whatever the
+        /// sprite effects are.
+        /// True means that a horizontal flip mirrors the X offset and a vertical flip mirrors the
+        /// Y offset, so that an off-centre box stays on the same part of the image.
+        /// 
+        /// The box is rebuilt from the world rectangle, so only use this for obstacles whose
+        /// geometry is that box.  It is not part of the saved obstacle data and has to be set
+        /// on each obstacle that is created.
+        /// </summary>
+        public bool MirrorGeomOffset
+        {
+            get { return m_MirrorGeomOffset; }
+            set
+            {
+                // The sprite may already be flipped, so a change has to reach the box at once.
+                if (m_MirrorGeomOffset != value)
+                {
+                    m_MirrorGeomOffset = value;
+                    RebuildCollisionBox();
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +201,8 @@
             // refreshes it.
             m_SpriteEffects = inSpriteEffecets;
             m_OBM.SetSpriteEffect(inSpriteEffecets);
+            // Moves the collision box to the flipped side if MirrorGeomOffset is on.
+            UpdateCollisionBoxForSpriteEffects();
             
         }
 
@@ -218,6 +253,69 @@
             }
             // The sprite effect is saved after the cycle, so the level data matches what is drawn.
             UpdateObstacleDataSpriteEffectString();
+            UpdateCollisionBoxForSpriteEffects();
+        }
+
+        /// <summary>
+        /// The collision box offset that is in effect.  This is m_GeomOffset, which always
+        /// describes the unflipped image, mirrored on each flipped axis if MirrorGeomOffset is on.
+        /// </summary>
+        protected Vector2 EffectiveGeomOffset
+        {
+            get
+            {
+                Vector2 offset = m_GeomOffset;
+                if (m_MirrorGeomOffset)
+                {
+                    // The flags are tested one by one, so both flips combined mirror both axes.
+                    if ((m_SpriteEffects & SpriteEffects.FlipHorizontally) != 0)
+                    {
+                        offset.X = -offset.X;
+                    }
+                    if ((m_SpriteEffects & SpriteEffects.FlipVertically) != 0)
+                    {
+                        offset.Y = -offset.Y;
+                    }
+                }
+                return offset;
+            }
+        }
+
+        /// <summary>
+        /// Creates the corners of the collision box from the world rectangle's size.
+        /// </summary>
+        private Vertices CreateBoxVertices()
+        {
+            // The collision shape is a box centred on the body and shifted by minus the offset.
+            // With width 64, height 32 and offset (0,16), the corners are (-32,-32), (32,-32),
+            // (32,0) and (-32,0).
+            Vector2 offset = EffectiveGeomOffset;
+            Vertices box = new Vertices();
+            box.Add(new Vector2(-m_WorldRectangle.Width / 2 - offset.X, -m_WorldRectangle.Height / 2 - offset.Y));
+            box.Add(new Vector2(m_WorldRectangle.Width / 2 - offset.X, -m_WorldRectangle.Height / 2 - offset.Y));
+            box.Add(new Vector2(m_WorldRectangle.Width / 2 - offset.X, m_WorldRectangle.Height / 2 - offset.Y));
+            box.Add(new Vector2(-m_WorldRectangle.Width / 2 - offset.X, m_WorldRectangle.Height / 2 - offset.Y));
+            return box;
+        }
+
+        /// <summary>
+        /// Replaces the geometry's corners with the current collision box.
+        /// </summary>
+        private void RebuildCollisionBox()
+        {
+            m_Geom.SetVertices(CreateBoxVertices());
+            m_Body.Position = m_RenderPosition;
+        }
+
+        /// <summary>
+        /// Rebuilds the collision box after a flip, but only if the box follows the sprite.
+        /// </summary>
+        private void UpdateCollisionBoxForSpriteEffects()
+        {
+            if (m_MirrorGeomOffset)
+            {
+                RebuildCollisionBox();
+            }
         }
         #endregion
 
@@ -405,7 +503,8 @@
         public virtual void Delete()
         {
             // The body and geometry are disposed and removed from the simulator. The obstacle must
-            // not be moved, resized or updated afterwards, because those calls use them.
+            // not be moved, resized or updated afterwards, because those calls use them. The same
+            // goes for changing MirrorGeomOffset, and for flipping the sprite while it is on.
             m_Body.Dispose();
             m_Geom.Dispose();
             // This clears the flag that the IsActive property returns.
@@ -455,15 +554,8 @@
             m_WorldRectangle.Y = (int)m_WorldPosition.Y - (m_WorldRectangle.Height / 2);
             m_Origin.X = m_WorldRectangle.Width / 2;
             m_Origin.Y = m_WorldRectangle.Height / 2;
-            Vertices tempV = new Vertices();
-            // The collision shape is a box centred on the body and shifted by minus m_GeomOffset.
-            // With width 64, height 32 and offset (0,16), the corners are (-32,-32), (32,-32),
-            // (32,0) and (-32,0).
-            tempV.Add(new Vector2(-m_WorldRectangle.Width/2-m_GeomOffset.X, -m_WorldRectangle.Height/2-m_GeomOffset.Y));
-            tempV.Add(new Vector2(m_WorldRectangle.Width/2-m_GeomOffset.X, -m_WorldRectangle.Height/2-m_GeomOffset.Y));
-            tempV.Add(new Vector2(m_WorldRectangle.Width / 2 - m_GeomOffset.X, m_WorldRectangle.Height / 2 - m_GeomOffset.Y));
-            tempV.Add(new Vector2(-m_WorldRectangle.Width / 2 - m_GeomOffset.X, m_WorldRectangle.Height / 2 - m_GeomOffset.Y));
-            m_Geom.SetVertices(tempV);
+            // The box is rebuilt at the new size and keeps its offset, mirrored or not.
+            m_Geom.SetVertices(CreateBoxVertices());
             m_Body.Position = m_RenderPosition;
             m_OBM.Resize(oldGridCount);
             // The position moves by half the added grids so that the left and top edges stay put.
@@ -516,12 +608,9 @@
             m_Origin.X = m_WorldRectangle.Width / 2;
             m_Origin.Y = m_WorldRectangle.Height / 2;
             
-            Vertices tempV = new Vertices();
-            tempV.Add(new Vector2(-m_WorldRectangle.Width / 2 - m_GeomOffset.X, -m_WorldRectangle.Height / 2 - m_GeomOffset.Y));
-            tempV.Add(new Vector2(m_WorldRectangle.Width / 2 - m_GeomOffset.X, -m_WorldRectangle.Height / 2 - m_GeomOffset.Y));
-            tempV.Add(new Vector2(m_WorldRectangle.Width / 2 - m_GeomOffset.X, m_WorldRectangle.Height / 2 - m_GeomOffset.Y));
-            tempV.Add(new Vector2(-m_WorldRectangle.Width / 2 - m_GeomOffset.X, m_WorldRectangle.Height / 2 - m_GeomOffset.Y));
-            m_Geom.SetVertices(tempV);
+            // inOffset describes the unflipped image. If MirrorGeomOffset is on and the sprite is
+            // flipped, the box is built with the mirrored offset.
+            m_Geom.SetVertices(CreateBoxVertices());
             Refresh();
         }
 
@@ -622,13 +711,9 @@
             // The body is created at the world rectangle's size, so that rectangle must already
             // hold the final size before Init runs.
             m_Body = BodyFactory.Instance.CreateRectangleBody(m_PhysicsSimulator, m_WorldRectangle.Width, m_WorldRectangle.Height, 1f);
-            Vertices tempV = new Vertices();
-            tempV.Add(new Vector2(-m_WorldRectangle.Width / 2 - m_GeomOffset.X, -m_WorldRectangle.Height / 2 - m_GeomOffset.Y));
-            tempV.Add(new Vector2(m_WorldRectangle.Width / 2 - m_GeomOffset.X, -m_WorldRectangle.Height / 2 - m_GeomOffset.Y));
-            tempV.Add(new Vector2(m_WorldRectangle.Width / 2 - m_GeomOffset.X, m_WorldRectangle.Height / 2 - m_GeomOffset.Y));
-            tempV.Add(new Vector2(-m_WorldRectangle.Width / 2 - m_GeomOffset.X, m_WorldRectangle.Height / 2 - m_GeomOffset.Y));
-            // The collision shape uses the same centred box shifted by m_GeomOffset that Resize
-            // and ChangeBoxSize rebuild.
+            // The collision shape uses the same centred and shifted box that Resize and
+            // ChangeBoxSize rebuild.
+            Vertices tempV = CreateBoxVertices();
             m_Geom = new Geom(m_Body, tempV, 11);
 
             // Static, so the obstacle is never moved by collisions. Its position comes only from
